Creating a business context description with a particular mix of auto-closing, auto-commit and transaction behaviour takes several steps today. Construction accepts only the auto-commit value, so anything else means building an object with defaults and then overwriting its flags. The three standard presets do exactly that, and the defaults are written out twice besides. Callers should be able to state all three flags when they create a BizContextInfo, and the defaults and presets should rest on that same route. Existing ways of creating one, and the flag values of every preset, must stay as they are.

A BizContextInfo is three flags, but its constructors let a caller choose only one of them. The parameterless constructor sets IsAutoClosing and IsTransactionnal to true and IsAutoCommit to false. The one taking autoCommit repeats the first two assignments and differs only in the third. Anyone who wants a context that does not close itself, or one without a transaction, has to accept those defaults first and then undo some of them through the properties.

The presets show the cost of this. Each one calls the parameterless constructor, assigns all three flags on a local variable and returns it. In ReadOnlyContextInfo two of the three assignments restate what the constructor has just set, and only IsTransactionnal = false changes anything. In AutoCommitContextInfo only IsAutoCommit = true does. A reader has to compare three blocks with the constructor to find the single line that matters, and a fourth preset would mean a fourth copy of the same block.

The root of it is that no constructor covers the whole state of the object. I add a public one taking autoClosing, autoCommit and transactionnal, and make it the only place where construction assigns the flags. The constructor with one argument passes true, its own value and true to it. The parameterless one passes false to the constructor with one argument, so the two defaults it shares with its neighbour are written once instead of twice.

I could keep the new constructor private and use it only for the presets. That would tidy this class but leave outside callers with the same detour of building and then correcting, which is the real gap. Another way is to add more presets, but three flags give eight combinations, and naming each one would say less than passing the values. I also keep the presets as properties that build an object on each read. The existing comment promises that a caller who changes the returned flags affects only their own copy, and handing out shared objects would break that.

Three booleans in a row are easy to mix up, and that is the main weakness of this shape. I keep the order closing, commit, transaction, which is the order the preset bodies already use for their assignments, and describe each parameter in the documentation comment. Named arguments at the call sites would read better still, but they need a newer language version than this style of code suggests, so I do not rely on them. An enumeration of options would avoid the mix-up too, yet it would bring a second way to express flags that callers already read and set as booleans.

Two examples check the mapping. Reading NonIntrusiveContextInfo today starts from closing true, commit false and transaction true, then overwrites closing with false, ending at false, false, true. The new body passes false, false, true directly and ends at the same values. For new BizContextInfo(true), the present constructor gives closing true, transaction true and commit true; the new one forwards true, true, true and gives the same. The only difference is that a preset no longer passes through an intermediate state, and nobody outside can observe that, because the object is not returned until it is complete.

Compatibility is simple. Both existing signatures stay, and the new one has three parameters, so no present call becomes ambiguous. BizContextBase falls back to new BizContextInfo() when it is given no info, and it still gets closing and transactions on with auto-commit off. Its check of Info.IsAutoCommit therefore sees the same value as before. I do not reject any combination, such as auto-commit without a transaction: the properties can probably already produce it, and refusing it only at construction would be a new rule nobody asked for.

One comment becomes false if I leave it alone. The header says that both constructors turn on auto-closing and transactions and differ only in the auto-commit value. With a third constructor that is no longer accurate, so I reword it to say that one constructor takes all three flags and the two shorter ones keep those defaults. The preset comments remain correct, since ReadOnlyContextInfo is still the only one with transactions off and AutoCommitContextInfo is still the only one with auto-commit on.

A test should pin all three flags for the parameterless constructor, for the one-argument constructor with both true and false, and for each preset. For the new constructor the useful cases are those where exactly one argument is true, since they expose any swap between parameters, which an all-true case would hide. Reading a preset twice and changing a flag on the first result should leave the second untouched, which keeps the promise of separate copies.

@@ -1,7 +1,7 @@
 /*
  * Carries three flags for a business context; BizContextBase.Dispose reads IsAutoCommit to choose
- * between commit and rollback. Both constructors turn on auto-closing and transactions and differ
- * only in the auto-commit value.
+ * between commit and rollback. One constructor takes all three flags; the two shorter ones turn on
+ * auto-closing and transactions and differ only in the auto-commit value.
  */
 namespace Ixviro.Core.Biz {
     public class BizContextInfo {
@@ -9,16 +9,24 @@
         private bool _IsAutoCommit;
         private bool _IsTransactionnal;
 
-        public BizContextInfo() {
-            IsAutoClosing = true;
-            IsTransactionnal = true;
-            IsAutoCommit = false;
+        public BizContextInfo()
+            : this(false) {
         }
 
-        public BizContextInfo(bool autoCommit) {
-            IsAutoClosing = true;
-            IsTransactionnal = true;
+        public BizContextInfo(bool autoCommit)
+            : this(true, autoCommit, true) {
+        }
+
+        /// <summary>
+        /// Sets all three flags at once; the other constructors and the presets go through here.
+        /// </summary>
+        /// <param name="autoClosing">Value of IsAutoClosing.</param>
+        /// <param name="autoCommit">Value of IsAutoCommit.</param>
+        /// <param name="transactionnal">Value of IsTransactionnal.</param>
+        public BizContextInfo(bool autoClosing, bool autoCommit, bool transactionnal) {
+            IsAutoClosing = autoClosing;
             IsAutoCommit = autoCommit;
+            IsTransactionnal = transactionnal;
         }
 
         #region Standard Instances
@@ -28,11 +36,7 @@
         /// </summary>
         public static BizContextInfo NonIntrusiveContextInfo {
             get {
-                BizContextInfo info = new BizContextInfo();
-                info.IsAutoClosing = false;
-                info.IsAutoCommit = false;
-                info.IsTransactionnal = true;
-                return info;
+                return new BizContextInfo(false, false, true);
             }
         }
         /// <summary>
@@ -40,11 +44,7 @@
         /// </summary>
         public static BizContextInfo ReadOnlyContextInfo {
             get {
-                BizContextInfo info = new BizContextInfo();
-                info.IsAutoClosing = true;
-                info.IsAutoCommit = false;
-                info.IsTransactionnal = false;
-                return info;
+                return new BizContextInfo(true, false, false);
             }
         }
         /// <summary>
@@ -52,11 +52,7 @@
         /// </summary>
         public static BizContextInfo AutoCommitContextInfo {
             get {
-                BizContextInfo info = new BizContextInfo();
-                info.IsAutoClosing = true;
-                info.IsAutoCommit = true;
-                info.IsTransactionnal = true;
-                return info;
+                return new BizContextInfo(true, true, true);
             }
         }
         #endregion
